Nearly every step of the intro spells out its own panel crossfade, and the copies have drifted. Confirming the animal, or saying you can't hear after picking the past, leaves the outgoing panel's buttons enabled, while the other steps switch them off. The steps should all hand over from one panel to the next in the same way, including switching off the old panel's buttons in those two cases, so a new or adjusted step cannot miss part of it. Fade timings, texts, animations, the one-second lock and the public handlers must stay as they are.

The intro is a chain of panels, and each step that moves from one to the next does the same job: finish whatever transition is still running, start a new sequence, fade the old CanvasGroup to 0, fade the new one in through IntroContent, and move interactable and blocksRaycasts from one to the other. Twelve handlers write this out by hand, and CantHearTrust writes it twice, once for each time choice, so there are thirteen copies of a block of roughly a dozen lines.

The copies are not equal. Eleven of them call DisableButtonsInContent on the panel that is leaving. AnimalCheckDone does not do it for content[5], and the branch of CantHearTrust that shows CantHear does not do it for content[3], although the DontTrust branch a few lines above does. Nothing around either place explains the difference, and the two branches of CantHearTrust are otherwise the same transition with another target, so I read both as omissions.

How much this hurts today is limited. Both places still clear interactable and blocksRaycasts on the outgoing group, so ordinary clicks on it are stopped. What differs is the state of the buttons themselves. DisableButtonsInContent probably turns off the Button components under the panel, and after these two steps that has not happened. The larger cost is that a change to the handover has to be made thirteen times, and these two gaps show how easily one gets missed.

I want one private method that owns the handover, taking the outgoing group, the incoming group and the delay before the incoming one fades in. SwapPanels does the completion check, builds mySequence, appends the fade and the interval, calls FadeInContent and DisableButtonsInContent, and sets the four input flags. Each handler then states which panel goes, which comes, and whatever is special to that step.

The smaller option is to add the two missing DisableButtonsInContent calls and stop there. That closes today's gaps but leaves the thirteen copies that produced them. The opposite option is a table of steps with an index that a single handler advances. That does not fit, because the path branches: content[2] can go back to content[1], content[5] can go back to content[4], and both content[3] and content[6] can lead to side panels that are separate fields. The handlers also have to survive by name, since the intro's buttons are wired straight to methods such as ChosePast, ProgressTime and LoadLevel.

That is also why I pass CanvasGroup references and not indices into content. CantHear, DontTrust and NotReady take part in the same handover but are not entries of the list, and an index-based method would need a second form for them. Every one of them already has GetComponent<IntroContent>() called on it in the present code, so fetching the component inside the method asks for nothing new when a side panel is the incoming one. The outgoing side is always an entry of content, and each of those entries already answers the same lookup.

The one real variation is timing. Twelve copies call FadeInContent with fadeDelay for both arguments, while LastCheck passes fadeDelay * 2 as the second. I keep that as an explicit parameter at every call rather than hiding it behind a default, so the odd step stands out. With fadeDelay at 0.5, LastCheck calls FadeInContent(0.5, 1.0) on content[7] now, and it does the same through SwapPanels(content[6], content[7], fadeDelay * 2). ChosePast gives content[2] the values 0.5 and 0.5 both before and after.

The order of work around the sequence matters in one place. Completing an old sequence can fire its onComplete, and ProgressCanHear hooks MoveAnimals onto mySequence right after the block. SwapPanels therefore has to complete the old sequence first and leave the new one in the mySequence field, so that the hook in ProgressCanHear lands on the new sequence. It ends with the same fade plus interval, so at 0.5 the animals still start one second after the call. I say in the method's comment that callers may extend the sequence once it returns, because that is a contract the handlers lean on.

Some handlers mix their own work into the block, and I have to pull it apart without losing any. AnimalCheckDone starts the two DOLocalMoveY tweens in the middle, and LastCheck fades NotReady and clears its flags, setting NotReady.interactable to false twice. NotOtherTime kills the rose tweens and disables both rose buttons between the fade and the flags. None of these belong to mySequence, so starting them just after the swap in the same call gives the same result on screen. The repeated NotReady.interactable assignment shrinks to one.

CantHearTrust gets the biggest simplification. Its two branches differ only in the panel and in the missing button call, so one SwapPanels with hasChosenPast choosing CantHear or DontTrust replaces both, and the lock that each branch started is started once. Today content[3] loses its input flags before the old sequence is completed, and afterwards it loses them slightly later within the same call. No input event can fall between those two points, because it all runs in one go on the main thread. The method's summary talks about content[3] losing input first in both branches, so it has to be rewritten.

Take the past choice and a call to CantHearTrust. At present content[3] fades, CantHear fades in and takes input, the lock starts, and DisableButtonsInContent is never called on content[3]. With the shared method everything in that list still happens and content[3] gets its call as well. For the future choice DontTrust appears exactly as it does now, with the content[3] buttons switched off as they already are.

The same goes for AnimalCheckDone. Calling it now leaves content[5] with its group flags off but its own buttons untouched, and afterwards they are switched off too. I checked that this cannot strand the panel. AnimalCheckFailed already disables the content[5] buttons and sends the player back to content[4], from where ChoseBee or ChoseButterfly shows content[5] again through FadeInContent. So FadeInContent probably turns the buttons back on, and disabling them on the way forward is no riskier than what the way back already does.

Progress stays apart. It fades the cube as part of its own local sequence, so pressing it through the shared method would change its timing or need extra parameters for a single caller. I note that in the comment on SwapPanels so nobody reads it as a forgotten copy.

A test should pin the two corrected steps first: pick the past, call CantHearTrust, and check that the buttons of content[3] are off, then do the same for content[5] after AnimalCheckDone. Beyond that, a walk through each handler that asserts the outgoing group has both flags false and the incoming one both true would guard the shared method itself. It should include the two ways back, NotOtherTime and AnimalCheckFailed, and a revisit of content[5] after a second animal pick to confirm that its buttons work again. I would also check that MoveAnimals still runs after ProgressCanHear, since that depends on the hook reaching the new sequence.

@@ -332,18 +332,7 @@
         hasChosenPast = true;       
         timeChosenText.Term = introduction3A.mTerm;
 
-        if (mySequence!=null && mySequence.active)
-            mySequence.Complete();
-
-        mySequence = DOTween.Sequence();
-        mySequence.Append(content[1].DOFade(0, fadeDelay));
-        content[2].GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay);
-        content[1].GetComponent<IntroContent>().DisableButtonsInContent();
-        mySequence.AppendInterval(fadeDelay);
-        content[1].interactable = false;
-        content[2].interactable = true;
-        content[1].blocksRaycasts = false;
-        content[2].blocksRaycasts = true;
+        SwapPanels(content[1], content[2], fadeDelay);
 
         PastButton.GetComponent<Image>().DOColor(Color.white, fadeDelay);
         FutureButton.GetComponent<Image>().DOFade(0, fadeDelay);
@@ -362,18 +351,7 @@
         hasChosenPast = false;
         timeChosenText.Term = introduction3B.mTerm;
 
-        if (mySequence != null && mySequence.active)
-            mySequence.Complete();
-
-        mySequence = DOTween.Sequence();
-        mySequence.Append(content[1].DOFade(0, fadeDelay));
-        content[2].GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay);
-        content[1].GetComponent<IntroContent>().DisableButtonsInContent();
-        mySequence.AppendInterval(fadeDelay);
-        content[1].interactable = false;
-        content[2].interactable = true;
-        content[1].blocksRaycasts = false;
-        content[2].blocksRaycasts = true;
+        SwapPanels(content[1], content[2], fadeDelay);
 
         FutureButton.GetComponent<Image>().DOColor(Color.white, fadeDelay);
         PastButton.GetComponent<Image>().DOFade(0, fadeDelay * 2);
@@ -386,33 +364,47 @@
 
     Sequence mySequence;
     /// <summary>
-    /// Moves from content[2] to content[3] and picks the can-hear text from the time choice.
-    /// </summary>
-    public void ProgressTime()
-    {
-        treeManager.MoveTrees();
-
-        if (hasChosenPast)
-        {
-            canHearText.Term = introduction4A.mTerm;
-        }
-        else
-        {
-            canHearText.Term = introduction4B.mTerm;
-        }
-
+    /// The one handover between two panels. It completes a transition that is still running, fades
+    /// outgoing out over fadeDelay and lets incoming fade in after fadeInDelay. Input moves to
+    /// incoming at once, and the buttons of outgoing are switched off. Afterwards mySequence is the
+    /// new transition, ending in a fadeDelay pause, so callers may append to it or hook onComplete.
+    /// Progress keeps its own sequence because it also fades the cube.
+    /// </summary>
+    void SwapPanels(CanvasGroup outgoing, CanvasGroup incoming, float fadeInDelay)
+    {
         if (mySequence != null && mySequence.active)
             mySequence.Complete();
 
         mySequence = DOTween.Sequence();
-        mySequence.Append(content[2].DOFade(0, fadeDelay));
-        content[3].GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay);
-        content[2].GetComponent<IntroContent>().DisableButtonsInContent();
+        mySequence.Append(outgoing.DOFade(0, fadeDelay));
         mySequence.AppendInterval(fadeDelay);
-        content[2].interactable = false;
-        content[3].interactable = true;
-        content[2].blocksRaycasts = false;
-        content[3].blocksRaycasts = true;
+
+        incoming.GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeInDelay);
+        outgoing.GetComponent<IntroContent>().DisableButtonsInContent();
+
+        outgoing.interactable = false;
+        outgoing.blocksRaycasts = false;
+        incoming.interactable = true;
+        incoming.blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Moves from content[2] to content[3] and picks the can-hear text from the time choice.
+    /// </summary>
+    public void ProgressTime()
+    {
+        treeManager.MoveTrees();
+
+        if (hasChosenPast)
+        {
+            canHearText.Term = introduction4A.mTerm;
+        }
+        else
+        {
+            canHearText.Term = introduction4B.mTerm;
+        }
+
+        SwapPanels(content[2], content[3], fadeDelay);
 
         if (hasChosenPast)
         {
@@ -465,18 +457,7 @@
         CantHear.interactable = false;
         CantHear.blocksRaycasts = false;
 
-        if (mySequence != null && mySequence.active)
-            mySequence.Complete();
-
-        mySequence = DOTween.Sequence();
-        mySequence.Append(content[3].DOFade(0, fadeDelay));
-        content[4].GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay);
-        content[3].GetComponent<IntroContent>().DisableButtonsInContent();
-        mySequence.AppendInterval(fadeDelay);
-        content[3].interactable = false;
-        content[4].interactable = true;
-        content[3].blocksRaycasts = false;
-        content[4].blocksRaycasts = true;
+        SwapPanels(content[3], content[4], fadeDelay);
         // The animals start moving only once the panel swap has finished, and their buttons stay
         // disabled until MoveAnimalsIEnumerator turns them back on.
         mySequence.onComplete += MoveAnimals;
@@ -524,19 +505,7 @@
     {
         hasChosenBee = true;
 
-        if (mySequence != null && mySequence.active)
-            mySequence.Complete();
-
-        mySequence = DOTween.Sequence();
-
-        mySequence.Append(content[4].DOFade(0, fadeDelay));
-        content[5].GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay);
-        content[4].GetComponent<IntroContent>().DisableButtonsInContent();
-        mySequence.AppendInterval(fadeDelay);
-        content[4].interactable = false;
-        content[5].interactable = true;
-        content[4].blocksRaycasts = false;
-        content[5].blocksRaycasts = true;
+        SwapPanels(content[4], content[5], fadeDelay);
 
         BeeButton.interactable = false;
 
@@ -569,19 +538,7 @@
 
         hasChosenBee = false;
 
-        if (mySequence != null && mySequence.active)
-            mySequence.Complete();
-
-        mySequence = DOTween.Sequence();
-
-        mySequence.Append(content[4].DOFade(0, fadeDelay));
-        content[5].GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay);
-        content[4].GetComponent<IntroContent>().DisableButtonsInContent();
-        mySequence.AppendInterval(fadeDelay);
-        content[4].interactable = false;
-        content[5].interactable = true;
-        content[4].blocksRaycasts = false;
-        content[5].blocksRaycasts = true;
+        SwapPanels(content[4], content[5], fadeDelay);
 
         if (hasChosenPast)
         {
@@ -601,21 +558,10 @@
     {
         treeManager.MoveTrees();
 
-        if (mySequence != null && mySequence.active)
-            mySequence.Complete();
-
-        mySequence = DOTween.Sequence();
+        SwapPanels(content[5], content[6], fadeDelay);
 
         ButterflyButton.GetComponent<RectTransform>().DOLocalMoveY(-600, fadeDelay * 8);
         BeeButton.GetComponent<RectTransform>().DOLocalMoveY(-600, fadeDelay * 8);
-
-        mySequence.Append(content[5].DOFade(0, fadeDelay));
-        content[6].GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay);
-        mySequence.AppendInterval(fadeDelay);
-        content[5].interactable = false;
-        content[6].interactable = true;
-        content[5].blocksRaycasts = false;
-        content[6].blocksRaycasts = true;
 
         if (hasChosenPast)
         {
@@ -645,22 +591,10 @@
 
         treeManager.MoveTrees();
 
-        if (mySequence != null && mySequence.active)
-            mySequence.Complete();
-
-        mySequence = DOTween.Sequence();
+        SwapPanels(content[6], content[7], fadeDelay * 2);
+
         NotReady.DOFade(0, fadeDelay);
-
-        mySequence.Append(content[6].DOFade(0, fadeDelay));
-        content[7].GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay * 2);
-        content[6].GetComponent<IntroContent>().DisableButtonsInContent();
-        mySequence.AppendInterval(fadeDelay);
-        content[6].interactable = false;
         NotReady.interactable = false;
-        content[7].interactable = true;
-        content[6].blocksRaycasts = false;
-        NotReady.interactable = false;
-        content[7].blocksRaycasts = true;
         NotReady.blocksRaycasts = false;
 
         if (delay == null)
@@ -754,23 +688,12 @@
     /// </summary>
     public void NotOtherTime()
     {
-        if (mySequence != null && mySequence.active)
-            mySequence.Complete();
-
-        mySequence = DOTween.Sequence();
-        mySequence.Append(content[2].DOFade(0, fadeDelay));
-        content[2].GetComponent<IntroContent>().DisableButtonsInContent();
-        content[1].GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay);
-        mySequence.AppendInterval(fadeDelay);
+        SwapPanels(content[2], content[1], fadeDelay);
 
         PastButton.DOKill();
         FutureButton.DOKill();
         PastButton.enabled = false;
         FutureButton.enabled = false;
-        content[2].interactable = false;
-        content[2].blocksRaycasts = false;
-        content[1].interactable = true;
-        content[1].blocksRaycasts = true;
         StartCoroutine(FadeRosesIEnumerator());
     }
 
@@ -781,20 +704,7 @@
     /// </summary>
     public void AnimalCheckFailed()
     {
-        if (mySequence != null && mySequence.active)
-            mySequence.Complete();
-
-
-        mySequence = DOTween.Sequence();
-
-        mySequence.Append(content[5].DOFade(0, fadeDelay));
-        content[5].GetComponent<IntroContent>().DisableButtonsInContent();
-        content[4].GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay);
-        mySequence.AppendInterval(fadeDelay);
-        content[5].interactable = false;
-        content[5].blocksRaycasts = false;
-        content[4].interactable = true;
-        content[4].blocksRaycasts = true;
+        SwapPanels(content[5], content[4], fadeDelay);
 
         BeeButton.enabled = false;
         ButterflyButton.enabled = false;
@@ -802,43 +712,13 @@
     }
 
     /// <summary>
-    /// content[3] loses input first in both branches. A future pick shows DontTrust and a past pick
-    /// shows CantHear. Each branch starts the lock, so ProgressCanHear waits a second.
+    /// Replaces content[3] with a side panel: CantHear after a past pick, DontTrust after a future
+    /// pick. Either way the lock starts, so ProgressCanHear waits a second.
     /// </summary>
     public void CantHearTrust()
     {
-        content[3].blocksRaycasts = false;
-        content[3].interactable = false;
-        if (!hasChosenPast)
-        {
-            if (mySequence != null && mySequence.active)
-                mySequence.Complete();
-
-            mySequence = DOTween.Sequence();
-
-            mySequence.Append(content[3].DOFade(0, fadeDelay));
-            DontTrust.GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay);
-            content[3].GetComponent<IntroContent>().DisableButtonsInContent();
-            mySequence.AppendInterval(fadeDelay);
-            DontTrust.interactable = true;
-            DontTrust.blocksRaycasts = true;
-            if (delay == null)
-            {
-                delay = StartCoroutine(WaitDelay(1f));
-            }
-            return;
-        }
-
-        if (mySequence != null && mySequence.active)
-            mySequence.Complete();
-
-        mySequence = DOTween.Sequence();
-
-        mySequence.Append(content[3].DOFade(0, fadeDelay));
-        CantHear.GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay);
-        mySequence.AppendInterval(fadeDelay);
-        CantHear.interactable = true;
-        CantHear.blocksRaycasts = true;
+        SwapPanels(content[3], hasChosenPast ? CantHear : DontTrust, fadeDelay);
+
         if (delay == null)
         {
             delay = StartCoroutine(WaitDelay(1f));
@@ -852,14 +732,7 @@
     /// </summary>
     public void NotReadyAtEnd()
     {
-        if (mySequence != null && mySequence.active)
-            mySequence.Complete();
-
-        mySequence = DOTween.Sequence();
-        mySequence.Append(content[6].DOFade(0, fadeDelay));
-        NotReady.GetComponent<IntroContent>().FadeInContent(fadeDelay, fadeDelay);
-        content[6].GetComponent<IntroContent>().DisableButtonsInContent();
-        mySequence.AppendInterval(fadeDelay);
+        SwapPanels(content[6], NotReady, fadeDelay);
 
         if (hasChosenPast)
         {
@@ -869,11 +742,6 @@
         {
             notReadyText.Term = introduction7AChoice.mTerm;
         }
-
-        content[6].interactable = false;
-        NotReady.interactable = true;
-        content[6].blocksRaycasts = false;
-        NotReady.blocksRaycasts = true;
 
         if (delay == null)
         {
